To move to the next or previous day, or to the next week in week view, the user has to open the date picker and choose a date by hand. The schedule should offer a one-tap way to page back and forward by the number of days currently shown.

The date a load starts from is held in SelectedDate. Today only two things change it: the date picker's handler, and SetDateFromApptScreen, which the appointment and block screens call. SetDateFromApptScreen moves the date to midnight, updates datePicker and btnDateStart, and raises cancelRefresh so the picker handler does not reload. Paging through a schedule is the most common way to move around, yet it always goes through the picker and its 500 ms delayed toggle. The page cannot step relative to the date it already shows.

I want two toolbar items, Previous and Next, added in the constructor with ToolbarItems.Add and the ToolbarItem constructor that takes a text, an icon and an action. I am changing only this page, so toolbar items suit it better than new buttons in the layout. The page is always pushed with Navigation.PushAsync, so it probably sits in a navigation page that shows a toolbar. Both actions call one small helper. The helper passes SelectedDate.AddDays(days) to SetDateFromApptScreen, so the picker, the button text and the midnight cut all stay handled in one place. It then calls GetAppointmentData, because SetDateFromApptScreen deliberately does not load.

The step is CalendarDays. The lambdas read it when tapped, not when created, so after btnDays switches between 1 and 7 the step follows the mode shown. Some examples:
- In week mode, Next from Monday 2024-03-04 gives 2024-03-11. GetAppointmentData then asks for 2024-03-11 to 2024-03-17.
- In day mode, Previous from 2024-03-04 gives 2024-03-03, a one-day range.
- In week mode from a Wednesday, Previous moves back seven days to the prior Wednesday. The view keeps starting on the chosen weekday, as it does today.

Several taps in a row each start a load. Overlapping loads already happen with picker changes, and each load applies its own copied dates. The helper cannot fire the picker handler twice, because the flag suppresses it. A test should check three things: that Next in week mode advances SelectedDate by exactly seven days, that btnDateStart shows the new date, and that exactly one reload starts per tap.

@@ -61,6 +61,10 @@
             CalendarDays = new Database().GetPersistSettings().CalendarDays;
             // The button names the other mode: it reads Week while one day is shown.
             btnDays.Text = CalendarDays == 1 ? "Week" : "Day";
+            // Previous and Next move the shown date back or forward by the number of days shown,
+            // read when tapped, so a week view pages a whole week at a time.
+            ToolbarItems.Add(new ToolbarItem("Previous", null, () => StepDate(-CalendarDays)));
+            ToolbarItems.Add(new ToolbarItem("Next", null, () => StepDate(CalendarDays)));
 
             // Setting datePicker.Date fires datePicker_SelectionChanged. The flag stops that
             // handler from loading, since GetAppointmentData is called once below.
@@ -264,6 +268,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shown date by the given number of days and reloads, so the user can page
+        /// through days or weeks without opening the date picker.
+        /// </summary>
+        void StepDate(int days)
+        {
+            SetDateFromApptScreen(SelectedDate.AddDays(days));
+            GetAppointmentData();
+        }
+
         void btnDateStart_Clicked(object sender, EventArgs e)
         {
             // Opens the date picker after a 500 ms timer; returning false makes the timer fire
